Setting the text colour with a single argument that is not a valid unsigned number fails and changes nothing, yet the command still announces a multi-entry operation for it. A rejected command should not ask for an entry to be begun. The announcement should match what the command will really apply. Valid colours, and calls with a wrong number of arguments, must behave as they do today.

Execute and IsEntryCatetaker each decide for themselves what counts as acceptable input, and they disagree. Execute wants exactly one parameter and also wants ParameterConverter to turn it into a uint; if either condition fails it returns FAILD. IsEntryCatetaker looks only at the parameter count, so any single argument gets BEGIN_MULTI. The comment above it claims that BEGIN_MULTI is limited to the form Execute accepts, which is not true for an argument that does not parse.

Take the single argument "red". At present IsEntryCatetaker answers BEGIN_MULTI, and Execute then fails the conversion and returns FAILD without reaching ApplyTextColor. The framework has been told to begin a multi entry for an operation that never happens. What it does with that is decided elsewhere; probably it opens an entry that ends up empty, which still has to be checked in the code that consumes the value. With the new rule "red" gives NONE, and Execute still returns FAILD. For "255", both before and after, IsEntryCatetaker gives BEGIN_MULTI and Execute passes 255 to ApplyTextColor.

I could put a second ConvertArgs call straight into the case 1 branch of IsEntryCatetaker. That would cure the symptom, but the acceptance rule would then be written out twice in two methods that must always agree, and it is because each has its own check that they can disagree now. I prefer one small private helper, TryGetTextColor, that holds both the count check and the conversion. Execute uses the value it hands out, while IsEntryCatetaker only needs the yes or no and discards the value. Making Execute return something other than FAILD is no alternative, because the failure itself is correct; only the announcement is wrong.

The count cases do not move. With zero or two parameters the helper returns false before any conversion is attempted, so Execute still gives FAILD and IsEntryCatetaker still gives NONE. Whatever spellings the converter takes or refuses, both methods now follow it, so I need no format rules of my own here. One consequence is that the conversion runs once more for a valid command, on the same parameter list. That should be harmless as long as ConvertArgs only reads the list and reports nothing to the user on failure, which is worth confirming. The public signatures stay as they are, and the class is still constructed without arguments, which is how CommandFactory registers it under 63170. Both comments have to be reworded so that they describe the shared rule.

A test should pin the agreement between the two methods rather than either one alone. One parameter "255" should yield BEGIN_MULTI, one parameter "red" should yield NONE together with FAILD from Execute, and empty or two-parameter input should yield NONE and FAILD. The "red" case is the one that separates the new behaviour from the present one.

@@ -21,18 +21,24 @@
 
     public override OperationResult Execute(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        // Exactly one argument is accepted, and it must parse as uint. Otherwise the result is
-        // FAILD with nothing changed.
+        // Only input that TryGetTextColor accepts is applied. Otherwise the result is FAILD with
+        // nothing changed.
+        if (!TryGetTextColor(anal, out uint r))
+            return OperationResult.FAILD;
+        return this.ApplyTextColor(window, r, mgr);
+    }
+
+    // Exactly one argument is accepted, and it must parse as uint. Execute and IsEntryCatetaker
+    // share this check, so an entry is announced only for input that Execute applies.
+    private static bool TryGetTextColor(CommandAnalyzer anal, out uint r)
+    {
         switch (anal.Parameters.Count)
         {
             case 1:
-                if (!ParameterConverter.Instance.ConvertArgs(anal.Parameters, out uint r))
-                    return OperationResult.FAILD;
-                return this.ApplyTextColor(window, r, mgr);
-
+                return ParameterConverter.Instance.ConvertArgs(anal.Parameters, out r);
             default:
-                return OperationResult.FAILD;
-
+                r = 0;
+                return false;
         }
     }
 
@@ -100,14 +106,11 @@
 
     public override CommandEntryType IsEntryCatetaker(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        // BEGIN_MULTI is returned only for the one-argument form that Execute accepts.
-        switch (anal.Parameters.Count)
-        {
-            case 1:
-                return CommandEntryType.BEGIN_MULTI;
-            default:
-                return CommandEntryType.NONE;
-        }
+        // BEGIN_MULTI is returned only for input that Execute accepts. An argument that does not
+        // parse begins no entry.
+        if (!TryGetTextColor(anal, out _))
+            return CommandEntryType.NONE;
+        return CommandEntryType.BEGIN_MULTI;
     }
 
     public override string ToString()
